The file association dialog gives no overview of the current selection. With a long list of extensions, the user has to scroll to see how many are ticked, although OK makes exactly the ticked ones the new associations. Select All and Clear also stay clickable when they would change nothing.

The caption should show the ticked and total number of extensions after the dialog title, kept current as entries are ticked or unticked. Select All and Clear should be available only when they have something to do, and using either should leave keyboard focus in the list. Saving stays as it is.

The dialog treats its checked list as something to fill once and read once. The end of the load handler sets each entry's state from `FileAssociationManager.IsAssociatedExtension`, then sets the show checkbox, and stops. Select All and Clear each loop over every entry and call `SetItemChecked` with true or false, and stop as well. Neither path reports the resulting selection anywhere, so the only way to learn it is to look through the list.

That matters because of what OK does: as the header comment says, the checked entries are written back as the new associated list. A stray Clear followed by OK therefore probably drops every association, and the user gets no hint of it beyond ticks that may be scrolled out of view. A count in the caption makes that state hard to miss, and it needs no new control or layout work.

I put the numbers in the caption as a plain "(2/5)" after the existing title string. A label would need a place in the layout and a translated sentence around the numbers. The slash form reads the same in every language, so no new language strings are needed. The title itself still comes from `FileAssociationFormDialogTitle`, and the caption is rebuilt from that string each time, not appended to, so the counts cannot pile up.

The button states follow from the same two numbers. Select All is useful only while the checked count is below the total, and Clear only while the checked count is above zero. An empty list gives zero and zero, so both are disabled, which is correct because neither would do anything. I leave OK alone: disabling it on an empty selection would take away the ability to remove all associations deliberately.

The awkward part is timing. The standard checked list box raises `ItemCheck` before it stores the new state, so a handler that reads `CheckedItems` directly would be one step behind. The event arguments could correct for that, but then the counting would live in two forms, one for single ticks and one for the bulk actions. Posting the refresh with `BeginInvoke` lets the control finish first, and a single method can then always read the settled state.

A concrete case: five extensions, two of them associated. At present the caption is just the title and both buttons are enabled; pressing Select All ticks all five, and the caption and buttons look exactly as before. With the new lines the caption ends in "(2/5)" once loading finishes and both buttons are enabled. Select All turns it into "(5/5)", disables itself and leaves Clear enabled. Clear from there gives "(0/5)", with Select All enabled and Clear disabled.

If the user then unticks one entry at "(5/5)", a handler reading straight away would still find five checked entries, keep "(5/5)" and leave Select All disabled, which would be wrong. The queued refresh finds four, shows "(4/5)" and enables Select All again. That is the case that justifies the extra step.

Filling the list and the bulk loops also raise `ItemCheck`, once for every entry whose state changes. Queuing a refresh for each would be wasted work, so a flag suppresses them. It starts out true, because the subscription is made in the constructor and the first checks happen during load; load clears it and refreshes once at the end. The bulk method sets it around its loop, clears it in a `finally` block, and then refreshes directly. By then all the calls have returned, so no queuing is needed there.

Disabling a button that has just been pressed has a side effect: Windows Forms moves focus to the next control that can take it. Depending on the tab order that could be the opposite button, and a second press of the space bar would undo the first. The bulk method therefore gives focus to the list before anything is disabled. This is a small visible difference for keyboard users, but a predictable one, and the list is where they probably want to go next anyway.

The two click handlers differ only in the boolean they pass, so they now share one method. That keeps the focus, the suppression and the refresh in a single place, where otherwise the two would need matching copies. The handler names and signatures stay, since they are probably wired up by name in the form's generated half. The window and the association manager both create this form with its parameterless constructor inside a `using` block, and that keeps working unchanged.

A test should open the form with a known mix of associated and unassociated extensions and check the caption and both `Enabled` values after load, after Select All, after Clear, and after a single tick and untick. The single-entry cases have to let the message queue run before asserting, because the refresh is posted. The checks worth pinning most are the boundaries: none checked, all checked, and one short of all. It should also confirm that focus is in the list after either button is used.

@@ -5,6 +5,9 @@
  * associated. The show checkbox is read from the database settings. OK writes the checked entries
  * back as the new associated list and then closes. The show setting is saved in FormClosing, so it
  * is stored on Cancel as well as on OK.
+ *
+ * The caption shows how many of the listed extensions are checked, and the Select All and Clear
+ * buttons are enabled only while they would change something.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,18 @@
 {
     public partial class FileAssociationForm : DevExpress.XtraEditors.XtraForm
     {
+        // While true, check changes do not refresh the caption and the buttons. It starts as true
+        // because the list is not complete until the form has loaded.
+        private bool selectionStateSuspended = true;
+
         public FileAssociationForm()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the controls it sets texts on are created
             // there.
             Globalisation();
+
+            this.fileExtCheckedListBox.ItemCheck += (sender, e) => QueueSelectionStateUpdate();
         }
 
         #region GUI METHODS
@@ -49,6 +58,11 @@
             }
 
             showCheckBox.Checked = Application.DatabaseSettings.GetShowFileAssociationDialog();
+
+            // The list is complete now, so show its state once and follow the user's changes from
+            // here on.
+            this.selectionStateSuspended = false;
+            UpdateSelectionState();
         }
 
         private void FileAssociationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -69,19 +83,59 @@
 
         private void selectAllButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.fileExtCheckedListBox.Items.Count; i++)
-                this.fileExtCheckedListBox.SetItemChecked(i, true);
+            SetAllItemsChecked(true);
         }
 
         private void clearButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.fileExtCheckedListBox.Items.Count; i++)
-                this.fileExtCheckedListBox.SetItemChecked(i, false);
+            SetAllItemsChecked(false);
         }
 
         #endregion
 
         #region GUI UPDATE METHODS
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // The pressed button is about to be disabled. Without this, focus would move to the
+            // next control, which may be the opposite button.
+            this.fileExtCheckedListBox.Focus();
+
+            this.selectionStateSuspended = true;
+            try
+            {
+                for (int i = 0; i < this.fileExtCheckedListBox.Items.Count; i++)
+                    this.fileExtCheckedListBox.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                this.selectionStateSuspended = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void QueueSelectionStateUpdate()
+        {
+            if (this.selectionStateSuspended)
+                return;
+
+            // ItemCheck is raised before the new state is stored, so the counts are read only after
+            // the control has finished handling the change.
+            BeginInvoke(new MethodInvoker(UpdateSelectionState));
+        }
+
+        private void UpdateSelectionState()
+        {
+            int totalCount = this.fileExtCheckedListBox.Items.Count;
+            int checkedCount = this.fileExtCheckedListBox.CheckedItems.Count;
+
+            Text = string.Format("{0} ({1}/{2})",
+                Properties.LanguageStrings.FileAssociationFormDialogTitle, checkedCount, totalCount);
+
+            selectAllButton.Enabled = checkedCount < totalCount;
+            ClearButton.Enabled = checkedCount > 0;
+        }
 
         private void UpdateFilesAssociation()
         {
